Loading a draw-card record into an instance that already holds one does not give back the record that was loaded. The plain fields are overwritten, but the cards pile up on top of the earlier ones, whether the data comes from either reader or from another DrawCardRequest. A read that throws partway also leaves old and new values mixed. After a load or copy, the instance should hold exactly the incoming record's fields and cards; if that fails, its own fields and cards should stay as they were. The stored layout must not change.

The three methods that fill a DrawCardRequest treat its members in two different ways. The scalars and userCommand are assigned, so the incoming value wins. The cards go through cardReceived.Add on whatever list is already there, so the incoming cards join the old ones. On a fresh instance the two behave alike, because the list starts empty. On a used one the result is a record that never existed: the new counters with two records' worth of cards.

Take an instance with currentDiamond 500 and two cards, and a stream holding currentDiamond 450 and three cards. Today the read ends with currentDiamond 450 and five cards. Since serialize writes cardReceived.Count ahead of the cards, saving that instance again writes a count of 5, so the mixture would be stored or sent on. With the new code the same read ends with currentDiamond 450 and the three cards from the stream.

The second weakness sits in the same lines. Both deserialize overloads assign each field as soon as it is read. Suppose the instance holds currentDiamond 500 and currentCoins 1000, and the stream ends right after a currentDiamond of 450. With the BinaryReader overload, the next ReadInt32 throws EndOfStreamException, and the object is left with 450 diamonds beside 1000 coins. A caller that catches the exception and keeps the object has a blend of two states and no way to tell.

Both problems have one cause: the object is modified while the incoming record is still being gathered. So I separate the two steps. Each method first collects a complete set of values in locals, including a new list of cards, and only then stores the set. The store consists of plain assignments, which have nothing in them that can fail halfway.

The smallest alternative is to call cardReceived.Clear before each loop. That cures the pile-up but makes the failure case worse, because the old cards would be gone before the new ones are known to be readable. It also breaks a record copied onto itself: the list would be emptied just before being enumerated, and every card would silently vanish.

Self-copy is worth spelling out. Today, with one card in the list, copyFrom given the same instance enumerates cardReceived while adding to it, so the enumerator throws InvalidOperationException after the first card. With the copies going into a separate list, the enumeration finishes undisturbed and the instance ends with one rebuilt card and unchanged scalars. No special check is needed for that.

The next choice is whether to refill the existing list or put the new one in its place. Refilling would keep an earlier result of getCardReceived attached to the object, but it would also empty a list that a caller handed in through setCardReceived and may still be using, or one shared by two records. I prefer the swap. setCardReceived already replaces the list, so nobody can count on one list lasting for the object's lifetime.

That swap is something a caller could notice: a list fetched before a load or copy no longer follows the object afterwards. The comment on getCardReceived promises a live list, so it has to state this limit. The comment on the field also says that deserialize and copyFrom can append to the initial list, which stops being true, and the header should describe how a record is now stored.

I put the store step in one private method, replaceContent, which takes every member as a parameter. Three separate blocks of nine assignments would work too, but this class already depends on several methods being changed in step. With a shared method, a field added to its parameters stops all three callers from compiling until they supply it. The drawback is six int parameters in a row, where a swapped pair compiles cleanly, so I keep the arguments in serialized order everywhere.

I leave the two deserialize overloads as separate bodies. They make the same calls on BinaryReader and BinaryReader2, but nothing here suggests that those types share a base, and bridging them with delegates would be harder to read than the repetition. The order and width of the reads stay exactly as they are, so existing data loads as before and serialize needs no change.

There is a limit to the failure guarantee. base.deserialize has to run first, because the base content comes first in the stream, and it takes effect straight away. If a later read throws, whatever the base class holds has probably been updated already. I cannot defer that from this class, so the promise covers only the members declared here, and the comment in the method says so. copyFrom does not call the base today, and I keep it that way.

Odd lengths in the data keep their present meaning. A negative card count still skips the loop and gives no cards. I deliberately do not pass the count to the list's constructor, since a negative capacity would throw there and a huge one would allocate before a single card is read. A stream that ends inside the command text still gives a shorter string from BinaryReader.ReadBytes, not an exception, so that counts as a completed read. Rejecting it would be a separate decision.

Existing callers should see no difference. The battle result and user profile code create a new DrawCardRequest before they call deserialize or copyFrom on it, so their lists start empty, and replacing an empty list gives the same cards in the same order as appending to it. copyFrom given another type, or null, still does nothing, because all the work stays inside the type check.

Tests should load a three-card record into an instance that already holds two, through each overload and through copyFrom, and expect exactly the three incoming cards. All six ints need different values, so that a swapped argument shows up. A BinaryReader stream cut after currentDiamond should throw and leave every scalar, the command and the cards untouched. A self-copy with one card should finish with one card, and a list fetched before a load should keep its old contents. Finally, serializing a loaded record should reproduce the bytes it was read from.

@@ -2,8 +2,10 @@
  * Holds one draw-card exchange as a flat record: a user game ID, six integer values, a list of
  * received CharacterObject cards and a command string. serialize writes the base content and then
  * each field in a fixed order. Both deserialize overloads read the fields back in that same order,
- * so all three methods must change together. copyFrom fills this instance from another
- * DrawCardRequest and gives it its own copies of the cards.
+ * so all three methods must change together. copyFrom takes its values from another
+ * DrawCardRequest and makes its own copies of the cards. deserialize and copyFrom gather a whole
+ * record first and then store it through replaceContent, so a reused instance ends up with
+ * exactly the incoming fields and cards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 		private int currentOpenedBox;
 		/// <summary>
 		/// Starts as an empty list rather than null, so serialize can write Count on a fresh
-		/// instance, and deserialize and copyFrom can append to it.
+		/// instance. deserialize and copyFrom put a new list here instead of adding to this one.
 		/// </summary>
 		private List<CharacterObject> cardReceived = new List<CharacterObject>();
 		private string userCommand = string.Empty;
@@ -88,7 +90,8 @@
 		}
 		/// <summary>
 		/// Returns the live list, not a copy, so a caller's changes show up in this object's next
-		/// serialize.
+		/// serialize. A later deserialize or copyFrom swaps in a new list, so a list fetched before
+		/// that call no longer follows this object.
 		/// </summary>
 		public List<CharacterObject> getCardReceived ()
 		{
@@ -128,26 +131,30 @@
 		public override void deserialize (System.IO.BinaryReader reader)
 		{
 			base.deserialize (reader);
-			userGameID = reader.ReadInt64 ();
-			drawCardType = reader.ReadInt32 ();
-			drawCountType = reader.ReadInt32 ();
-			currentDiamond = reader.ReadInt32 ();
-			currentCoins = reader.ReadInt32 ();
-			currentUserKey = reader.ReadInt32 ();
-			currentOpenedBox = reader.ReadInt32 ();
-			// Cards read here are appended to whatever cardReceived already holds, so
-			// deserializing into a used instance keeps its earlier cards.
+			// Everything after the base content is read into locals first, so a read that throws
+			// leaves the fields and cards declared in this class as they were.
+			long newUserGameID = reader.ReadInt64 ();
+			int newDrawCardType = reader.ReadInt32 ();
+			int newDrawCountType = reader.ReadInt32 ();
+			int newDiamond = reader.ReadInt32 ();
+			int newCoins = reader.ReadInt32 ();
+			int newUserKey = reader.ReadInt32 ();
+			int newOpenedBox = reader.ReadInt32 ();
+			// The count comes from the stream, so it only bounds the loop and does not size the list.
 			var limit_cardReceived = reader.ReadInt32 ();
+			List<CharacterObject> newCards = new List<CharacterObject> ();
 			for (int i = 0; i < limit_cardReceived; i++) {
 				CharacterObject newObj = new CharacterObject ();
 				newObj.deserialize (reader);
-				cardReceived.Add (newObj);
+				newCards.Add (newObj);
 			}
 			// Read as a 4-byte byte count followed by that many UTF-8 bytes;
 			// BinaryReader.ReadBytes throws on a negative count and returns a shorter array if the
 			// stream ends early.
 			var len_userCommand = reader.ReadInt32 ();
-			userCommand = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (len_userCommand));
+			string newUserCommand = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (len_userCommand));
+			replaceContent (newUserGameID, newDrawCardType, newDrawCountType, newDiamond,
+				newCoins, newUserKey, newOpenedBox, newCards, newUserCommand);
 		}
 
         /// <summary>
@@ -157,21 +164,24 @@
         public override void deserialize(BinaryReader2 reader)
         {
 			base.deserialize (reader);
-			userGameID = reader.ReadInt64 ();
-			drawCardType = reader.ReadInt32 ();
-			drawCountType = reader.ReadInt32 ();
-			currentDiamond = reader.ReadInt32 ();
-			currentCoins = reader.ReadInt32 ();
-			currentUserKey = reader.ReadInt32 ();
-			currentOpenedBox = reader.ReadInt32 ();
+			long newUserGameID = reader.ReadInt64 ();
+			int newDrawCardType = reader.ReadInt32 ();
+			int newDrawCountType = reader.ReadInt32 ();
+			int newDiamond = reader.ReadInt32 ();
+			int newCoins = reader.ReadInt32 ();
+			int newUserKey = reader.ReadInt32 ();
+			int newOpenedBox = reader.ReadInt32 ();
 			var limit_cardReceived = reader.ReadInt32 ();
+			List<CharacterObject> newCards = new List<CharacterObject> ();
 			for (int i = 0; i < limit_cardReceived; i++) {
 				CharacterObject newObj = new CharacterObject ();
 				newObj.deserialize (reader);
-				cardReceived.Add (newObj);
+				newCards.Add (newObj);
 			}
             var len_userCommand = reader.ReadInt32 ();
-			userCommand = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (len_userCommand));
+			string newUserCommand = System.Text.Encoding.UTF8.GetString (reader.ReadBytes (len_userCommand));
+			replaceContent (newUserGameID, newDrawCardType, newDrawCountType, newDiamond,
+				newCoins, newUserKey, newOpenedBox, newCards, newUserCommand);
         }
 
 		public override IContent NewInstance ()
@@ -201,23 +211,38 @@
 		{
 			if(copyTarget  is  DrawCardRequest){
 				DrawCardRequest copyObject =  (DrawCardRequest)copyTarget;
-				userGameID  =  copyObject.getUserGameID ();
-				drawCardType  =  copyObject.getDrawCardType ();
-				drawCountType  =  copyObject.getDrawCountType ();
-				currentDiamond  =  copyObject.getCurrentDiamond ();
-				currentCoins  =  copyObject.getCurrentCoins ();
-				currentUserKey  =  copyObject.getCurrentUserKey ();
-				currentOpenedBox  =  copyObject.getCurrentOpenedBox ();
-				// Each card is rebuilt through its own copyFrom and appended, so no
-				// CharacterObject is shared with copyTarget; a target of another type, or null,
-				// leaves everything unchanged.
+				// Each card is rebuilt through its own copyFrom into a separate list, so no
+				// CharacterObject is shared with copyTarget and copying an instance onto itself
+				// works; a target of another type, or null, leaves everything unchanged.
+				List<CharacterObject> newCards  =  new  List<CharacterObject> ();
 				foreach(CharacterObject  obj  in  copyObject.getCardReceived ()){
 					CharacterObject newObj  =  new  CharacterObject();
 					newObj.copyFrom (obj);
-					cardReceived.Add (newObj);
+					newCards.Add (newObj);
 				}
-				userCommand  =  copyObject.getUserCommand ();
+				replaceContent (copyObject.getUserGameID (), copyObject.getDrawCardType (),
+					copyObject.getDrawCountType (), copyObject.getCurrentDiamond (),
+					copyObject.getCurrentCoins (), copyObject.getCurrentUserKey (),
+					copyObject.getCurrentOpenedBox (), newCards, copyObject.getUserCommand ());
 			}
+		}
+		/// <summary>
+		/// Stores one complete record over the current one. The parameters follow the serialized
+		/// order; a new field belongs here too, so that every caller has to supply it.
+		/// </summary>
+		private void replaceContent (long newUserGameID, int newDrawCardType, int newDrawCountType,
+			int newDiamond, int newCoins, int newUserKey, int newOpenedBox,
+			List<CharacterObject> newCards, string newUserCommand)
+		{
+			userGameID = newUserGameID;
+			drawCardType = newDrawCardType;
+			drawCountType = newDrawCountType;
+			currentDiamond = newDiamond;
+			currentCoins = newCoins;
+			currentUserKey = newUserKey;
+			currentOpenedBox = newOpenedBox;
+			cardReceived = newCards;
+			userCommand = newUserCommand;
 		}
 	}
 }
